ObtenerFacturaCombo is the only read that changes the filter the caller hands in. It appends an "Estado = 1" criterion to the caller's Filtro and leaves it there. Reusing the same filter for a second combo or for a normal list then returns only active invoices, and each combo call adds another copy of the criterion.

The combo can also throw instead of returning its result. This happens when the data layer gives back no table, or a table without an Orden column, even though Factura declares Orden.

The combo should leave the caller's filter exactly as it was received. It should report failures through its error text, as the other reads do, and sort only when there is something to sort.

Every other read in this class passes the caller's Filtro straight through to the DALC. The id-based update and delete build a fresh Filtro of their own. ObtenerFacturaCombo is different: unless the filter is null, it calls filtro.criterios.Add with an Estado-equal-to-1 criterion on the caller's own object. The doc comment above it even says the caller's object keeps the criterion after the call. That is documented, but I think it is a defect rather than a contract anyone wants. A Filtro reads like a value the caller builds once and reuses, and nothing about the name "ObtenerFacturaCombo" suggests it rewrites its argument.

A concrete case shows the effect. A screen builds a filter with one criterion, say Numero equal to 7, and passes it to ObtenerFacturaCombo to fill a drop-down. After that call the filter holds Numero = 7 and Estado = 1. If the screen refreshes the combo, it holds Numero = 7, Estado = 1, Estado = 1. If it then passes the same filter to ObtenerFactura to show a grid, the grid silently drops every inactive invoice numbered 7. With the change, the filter holds only Numero = 7 after each combo call, and the grid gets what it asked for.

The natural alternative is to copy the caller's criteria into a new Filtro and query with that. I would rather not. The only members of Filtro I rely on here are the constructor and criterios. A Filtro probably carries more than its criteria, such as ordering or paging settings used by the DALC, and a partial copy would quietly drop them. Adding the criterion, querying, and then taking that same criterion instance back out keeps every other setting of the caller's object intact. It also needs nothing beyond Remove on the collection that already accepts Add.

The removal goes in a finally block around the getListDS call. If the DALC throws, the caller's filter is still restored before the exception leaves the method. To be able to remove exactly what I added, I hold the criterion in a local Criterio returned by Factura.nuevoCriterio rather than creating it inline inside Add. When the caller passes null, the method still swaps in a new Filtro. Adding and removing on that private object is harmless, so I do not special-case it.

One edge case concerns equality. Remove removes the first element that equals the argument. If Criterio compares by value and the caller already had an identical Estado = 1 criterion, Remove may take out the caller's copy instead of mine. The list still ends up with the same criteria by value and the same count; only their order may differ. If Criterio uses reference equality, which is probably the case, my instance is the one removed. Either way the filter comes back with what it held before.

The second weakness sits in the sorting block. Whether to sort is decided by new Factura().getCampos().Contains("Orden"), a property of the type, but the sort is applied to whatever DataTable the DALC returned. If getListDS returns null, which it probably does when it fails and sets error, lista.DefaultView throws a NullReferenceException. The caller never sees the error text the DALC just produced.

If the table comes back without an Orden column, setting dv.Sort to "Orden" throws because the column cannot be found. That can happen even when Factura declares the field, for example when the DALC selects a narrower set of columns. In both cases the method throws where every other read in this class returns its result and lets the caller inspect error.

I move the ordering into a small private helper that the combo calls after the query. It returns a null table unchanged. It sorts only when Factura declares Orden and lista.Columns.Contains("Orden") is true. I keep the getCampos check rather than replacing it with the column check, so a table that somehow carries Orden for a type that does not declare it is still left unsorted, as it is today. When both conditions hold, the behaviour is unchanged: DefaultView, Sort = "Orden", then ToTable, which produces a new table whose rows with Orden 2 and 1 come out as 1 and 2.

The inline comment that described the getCampos check and the ToTable ordering moves with the logic into the helper's summary, adjusted to mention the column check and the null table. The doc comment on ObtenerFacturaCombo currently promises that the caller's object keeps the criterion. Once the behaviour changes that would be false, so it has to say the criterion applies to this query only and the filter comes back as it went in.

The class header says the non-id operations "use the caller's Filtro". I extend that sentence to say they leave it as they received it, which now holds for every method here. The rest of the header, including the note that FacturaCustomBl reads invoice headers through ObtenerFacturaDS, stays as it is.

Nothing else in the class changes. ObtenerFacturaDS, which FacturaCustomBl uses to read headers, is untouched. So are AgregarFactura, ObtenerFacturaE and EliminarTodoFactura, which other code and the tests call with and without a transaction, including EliminarTodoFactura with a null filter to clear the table. The combo still passes null as the transaction and still adds exactly one Estado criterion to the query it sends. Its result for a normal table is the same sorted table as before.

The callers that notice a difference are those that relied on the filter keeping the Estado criterion afterwards. They now have to add it themselves. Callers that hit a DALC failure now get a null table with error set instead of an exception.

A test should build a Filtro with one criterion, call ObtenerFacturaCombo on it twice, and assert that the criteria count is still one and that a following ObtenerFactura with the same filter returns inactive invoices too. A second test should insert rows with Orden 2 and 1 and check that the combo returns them as 1 and 2, so the sorting path is pinned. If the test database makes it possible to force a failing query, a third test should check that the combo returns null with a non-empty error rather than throwing, and that the caller's filter is unchanged afterwards.

@@ -3,8 +3,8 @@
  * provides, with any error returned through an out string. Each method has a twin that also takes
  * an NpgsqlTransaction; without one, reads pass null and writes use the DALC overload that takes
  * no transaction. Update and single delete match on the entity's Id_Factura, and the other
- * operations use the caller's Filtro. FacturaCustomBl.ConvertirDataSet reads invoice headers
- * through ObtenerFacturaDS.
+ * operations use the caller's Filtro and leave it as they received it. FacturaCustomBl.ConvertirDataSet
+ * reads invoice headers through ObtenerFacturaDS.
  */
 namespace WebFront
 {
@@ -100,23 +100,27 @@
         }
         
         /// <summary>
-        /// Adds Estado equal to 1 to the filter. A null filter is swapped for a new Filtro;
-        /// otherwise the caller's object gains the criterion and keeps it after the call.
+        /// Adds Estado equal to 1 to the filter for this query only. A null filter is swapped for a
+        /// new Filtro; otherwise the criterion is taken out of the caller's object again before the
+        /// method returns, also when the DALC throws, so the filter comes back as it went in.
+        /// A null table from the DALC is returned as is, with its error text in error.
         /// </summary>
         public static DataTable ObtenerFacturaCombo(Filtro filtro, NpgsqlConnection conexion, out string error){      
             if (filtro == null){
                 filtro = new Filtro();
             }      
-            filtro.criterios.Add(Factura.nuevoCriterio(Factura.Elemento.Estado, Criterio.EOperadorBinario.igual, 1));
-            DataTable lista = FacturaDALC.getListDS(filtro, 0, 0, conexion, null , out error);
-            // Checks getCampos on a fresh Factura, so sorting follows the type's declared fields.
-            // ToTable returns a new table in Orden order, turning Orden values 2, 1 into 1, 2.
-            if(new Factura().getCampos().Contains("Orden")){
-                DataView dv = lista.DefaultView;
-                dv.Sort = "Orden";
-                lista = dv.ToTable();
+            // The Estado criterion belongs to this query only; it is removed again afterwards so a
+            // filter the caller reuses neither keeps it nor gains one more copy per call.
+            Criterio criterioEstado = Factura.nuevoCriterio(Factura.Elemento.Estado, Criterio.EOperadorBinario.igual, 1);
+            filtro.criterios.Add(criterioEstado);
+            DataTable lista;
+            try{
+                lista = FacturaDALC.getListDS(filtro, 0, 0, conexion, null , out error);
             }
-            return lista;
+            finally{
+                filtro.criterios.Remove(criterioEstado);
+            }
+            return OrdenarCombo(lista);
         }
         
         /// <summary>
@@ -132,5 +136,23 @@
             string Error = string.Empty;
             return FacturaDALC.getListDS(filtro, 0, 0, conexion, null, out Error);
         }
+        
+        /// <summary>
+        /// Orders a combo table by Orden. Checks getCampos on a fresh Factura, so sorting follows the
+        /// type's declared fields, and also requires the table to carry the column. ToTable returns
+        /// a new table in Orden order, turning Orden values 2, 1 into 1, 2. A null table, as the
+        /// DALC may return on failure, is handed back unchanged.
+        /// </summary>
+        private static DataTable OrdenarCombo(DataTable lista){
+            if (lista == null){
+                return lista;
+            }
+            if(new Factura().getCampos().Contains("Orden") && lista.Columns.Contains("Orden")){
+                DataView dv = lista.DefaultView;
+                dv.Sort = "Orden";
+                return dv.ToTable();
+            }
+            return lista;
+        }
     }
 }
